Named tutorial flags are only a public list, so any code that wants to know whether a flag was reached, or to record one, must search and append by hand. Recording twice leaves duplicates, and progress saved before version 2 can have no list at all. Let the tutorial state answer and record named flags itself, each at most once, and say whether a recording was new. Existing list access and saved data must keep working.

The state keeps its named flags in tutorialFlagsReached, a public List<string>. Nothing in the type says how a name is meant to be recorded or looked up, so every caller has to work on the raw list. The comment above the field also warns that data from before version 2 can deserialize with that list null, because a formatter runs neither the constructor nor the field initializer. Each caller therefore has to remember two things: check for a missing list, and avoid adding a name that is already there.

Those rules belong with the data, so I give the class two small operations. HasReached answers whether a name is in the list and treats a null list as nothing reached. MarkReached records a name only if it is absent, creating the list first when it is missing, and returns true only when the name is new. That return value suits tutorial code, which probably wants to show a prompt the first time something happens and stay silent afterwards.

Switching the field to a HashSet<string> would rule out duplicates by itself, but it would change the type that saved data holds and break code that uses the list directly. Filling in the list from a deserialization callback would deal with null but still leave callers searching and appending by hand. Methods add nothing to the serialized fields, so the saved shape stays as it is and the public list remains open to whoever already reads it. ProgressDataManager and TutorialController both build the state with new TutorialState(), and the constructor keeps its signature and its assignments.

Take "revealIt" on a state with an empty list. Today two plain Add calls leave two equal entries; with MarkReached the first call returns true, the second returns false, and the list holds one entry. On an old save where the list is null, calling Contains on the field today throws a NullReferenceException, whereas HasReached("revealIt") returns false and MarkReached("revealIt") creates the list and returns true. HasReached on its own never creates the list, so merely asking a question leaves the state untouched. Names match exactly, so "revealit" is a different flag. If a list already contains duplicates from direct appends, they stay, and the lookup still answers correctly.

The comment on the field should point to the new methods, since that is where someone meets the null warning. Tests should pin down the first and repeated recording, the entry count after both, a lookup that differs only in case, and both operations with tutorialFlagsReached set to null. Callers that work on the list directly can move over later; whether any of them relies on repeated entries still has to be checked before they do.

@@ -62,7 +62,8 @@
     /// <summary>
     /// With the OptionalField attribute, data saved before version 2 still deserializes, but
     /// formatter deserialization skips the constructor and field initializers, so the list can then
-    /// be null.
+    /// be null. Prefer HasReached and MarkReached over direct access: they treat a missing list as
+    /// empty and keep each flag in it at most once.
     /// </summary>
     [OptionalField(VersionAdded = 2)]
     public List<string> tutorialFlagsReached = new List<string>();
@@ -125,4 +126,29 @@
         memories          = false;
         hintAbility       = false;
     }
+
+    /// <summary>
+    /// Tells whether the named flag has been reached. Names are compared exactly, including case.
+    /// A missing list, as left by data saved before version 2, counts as no flags reached.
+    /// </summary>
+    public bool HasReached(string flagName) {
+        return tutorialFlagsReached != null && tutorialFlagsReached.Contains(flagName);
+    }
+
+    /// <summary>
+    /// Records the named flag as reached, creating the list if it is missing. A flag that is
+    /// already in the list is not added again.
+    /// </summary>
+    /// <returns>True if the flag is newly reached, false if it had been reached before.</returns>
+    public bool MarkReached(string flagName) {
+        if (HasReached(flagName)) {
+            return false;
+        }
+
+        if (tutorialFlagsReached == null) {
+            tutorialFlagsReached = new List<string>();
+        }
+        tutorialFlagsReached.Add(flagName);
+        return true;
+    }
 }
